A TestGame does not always clean up after itself, and the tests run one after another, so whatever it leaves behind affects the next test.

If anything in the constructor throws, such as copying Assets or Game.Start(), nobody calls Dispose. Console output then stays redirected into a dead writer, Host keeps the old prefs, data path and locale, and the temp folder is left on disk.

The Assets copy also keeps read-only flags from the checkout. The editor then cannot write its own copy, and deleting the folder can throw an access error that hides the real test failure.

The constructor changes shared state step by step. It creates the temp root, points `Host.PrefsFolder` at it, sets `Host.DataPath`, and may copy the whole Assets tree. It then sets `Host.Locale`, sends `Console` to the private `StringWriter`, builds the `Game` and calls `Game.Start()`. All of this is undone only in `Dispose`. C# does not call `Dispose` on an object whose constructor threw. A `using var t = new TestGame(...)` never gets a `t` to dispose in that case.

So a failed start leaves three problems. Console output goes to a writer that no test reads. Host still points at a temp folder. The folder and any partial copy stay on disk. The assembly turns off test parallelization, so the next test in the same process starts on top of that state. A test that only calls `new TestGame()` and reads `Show()` could then fail or pass for the wrong reason, far from the real cause.

The constructor has to undo its own work when it fails. I wrap everything after `Directory.CreateDirectory(root)` in a try block. The catch restores the saved `console`, calls `Host.Reset()`, removes the folder and rethrows with a bare `throw`, so the original exception and stack trace reach the test runner. `Game` is a readonly field, but assigning it inside a try in the constructor is still legal. I do not turn the startup exception into another exception type. The test should fail with the real cause.

I considered a static factory that builds the object and disposes it on failure. That would change how every caller constructs the type, and callers use the constructor, some with named optional arguments, such as `new TestGame(locale: "de-DE")` and `new TestGame(copyData: true)`. A catch inside the constructor keeps that shape unchanged.

The second weakness is in `CopyDir`. `File.Copy` carries the source file's attributes to the copy. A checkout or a tool that marks Asset files read-only therefore produces a read-only copy. The constructor's comment says the reason for `copyData` is that "the editor writes there". With read-only copies the editor's saves throw inside a script. That lands in `Host.Errors` and fails the test at `Dispose`, even though the game code is fine. After each copy I clear only the `ReadOnly` bit and keep the other attributes. The original Assets folder is never touched.

The same flag also breaks cleanup. `Directory.Delete(root, true)` refuses read-only files on Windows and throws `UnauthorizedAccessException`, and `Dispose` catches only `IOException`. The access error escapes before the check of `errors`. The test then reports a cleanup failure instead of the script errors it collected, or fails when it should pass. The old catch pattern shows that a leftover temp folder is meant to be harmless. I move deletion into one helper used by both `Dispose` and the constructor's catch. It clears attributes on every file under the folder, deletes it, and ignores both `IOException` and `UnauthorizedAccessException`. A missing folder gives `DirectoryNotFoundException`, which is an `IOException`, so calling the helper after a failed create or a second `Dispose` is safe.

Two cases show the difference. In the first, Assets contains a read-only file and a test uses `new TestGame(copyData: true)`. Today the editor's write to the copy fails inside a script, and `Dispose` may then throw an access error before the script errors are reported. With the change, the copy is writable and the folder is removed. In the second, `Game.Start()` throws. Today the exception propagates, but `Console.Out` stays the captured writer and `Host.PrefsFolder` still names the dead folder. With the change, the same exception propagates after `Console` and `Host` are back to their reset state and the folder is gone.

Some behaviour deliberately does not move. `Dispose` still restores the console first, reads `Host.Errors` before `Host.Reset()`, and throws the same `AggregateException("script errors", ...)` unless `ExpectErrors` is set. `Run`, `Show` and `Output` are unchanged. On the failure path, any errors collected during a throwing startup are dropped by `Host.Reset()`, but the startup exception still reaches the runner and says why. I also mend the constructor's doc comment so it says that the copy is writable and that a failed start leaves nothing behind. A test for this could mark a file in a copied tree read-only, construct with `copyData: true`, and check after dispose that the root is gone and `Console.Out` is the original writer.

@@ -20,21 +20,32 @@
         readonly StringWriter output = new StringWriter();
         public readonly Game Game;
 
-        /// <summary>Starts a new install: empty preferences, the given locale; copyData gives the test its own Assets copy (the editor writes there).</summary>
+        /// <summary>Starts a new install: empty preferences, the given locale; copyData gives the test its own writable Assets copy (the editor writes there). A start that throws leaves nothing behind.</summary>
         public TestGame(string locale = "en-US", bool copyData = false)
         {
             Directory.CreateDirectory(root);
-            Host.PrefsFolder = Path.Combine(root, "prefs");
-            Host.DataPath = Assets;
-            if (copyData)
+            try
             {
-                Host.DataPath = Path.Combine(root, "Assets");
-                CopyDir(Assets, Host.DataPath);
+                Host.PrefsFolder = Path.Combine(root, "prefs");
+                Host.DataPath = Assets;
+                if (copyData)
+                {
+                    Host.DataPath = Path.Combine(root, "Assets");
+                    CopyDir(Assets, Host.DataPath);
+                }
+                Host.Locale = locale;
+                Console.SetOut(output);
+                Game = new Game(output);
+                Game.Start();
             }
-            Host.Locale = locale;
-            Console.SetOut(output);
-            Game = new Game(output);
-            Game.Start();
+            catch
+            {
+                // 생성자가 던지면 Dispose가 불리지 않으니 여기서 출력, 호스트 상태, 폴더를 되돌린다
+                Console.SetOut(console);
+                Host.Reset();
+                DeleteDir(root);
+                throw;
+            }
         }
 
         /// <summary>Runs the lines and returns what they printed (echo, show, service lines).</summary>
@@ -58,7 +69,7 @@
             Console.SetOut(console);
             var errors = Host.Errors.ToArray();
             Host.Reset();
-            try { Directory.Delete(root, true); } catch (IOException) { }
+            DeleteDir(root);
             if (!ExpectErrors && errors.Length > 0) throw new AggregateException("script errors", errors);
         }
 
@@ -71,8 +82,26 @@
         static void CopyDir(string from, string to)
         {
             Directory.CreateDirectory(to);
-            foreach (var f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
+            foreach (var f in Directory.GetFiles(from))
+            {
+                var copy = Path.Combine(to, Path.GetFileName(f));
+                File.Copy(f, copy);
+                // 원본이 읽기 전용이어도 사본은 편집기가 고쳐 쓸 수 있어야 한다
+                File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
+            }
             foreach (var d in Directory.GetDirectories(from)) CopyDir(d, Path.Combine(to, Path.GetFileName(d)));
+        }
+
+        // 읽기 전용 파일이 있어도 지운다; 지우지 못한 임시 폴더는 테스트 결과를 가리지 않는다
+        static void DeleteDir(string dir)
+        {
+            try
+            {
+                foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories)) File.SetAttributes(f, FileAttributes.Normal);
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
